PlayText runs once for every prompt spoken on a channel, yet it does more allocation than it needs. For every character it makes throwaway strings for the slot number and the pause slot. The StringBuilder starts at its default size and keeps growing on long text. The per-character formatting should be cheaper, and the slot list must stay exactly as it is today.

PlayText turns each decoded character into a slot number and builds a comma-separated list for SsmPlayIndexString. The builder is created with no capacity before the string is encoded. Inside the loop there are two near-identical branches, one for the first entry and one for the rest. Each branch calls leIndex.ToString() and, when delay is nonzero, also calls DELAY_INDEX.ToString(). So every character produces two short-lived strings, and one of them is the constant "1332" formatted again each time. For long input the builder also grows by repeated reallocation from its small default size until it is near the 2550-character cutoff.

The allocation count can be bounded from what the method already knows. Once b exists, every loop pass consumes at least one byte, so there are at most b.Length entries. Each entry adds at most ten characters, ",1333,1332". Appending also stops once the length reaches 255 * 10 before a new entry, so the final length cannot exceed 2549 + 10. I will therefore build the StringBuilder after GetBytes, with capacity Math.Min(b.Length * 10, 255 * 10 + 10), which means one allocation for the whole call. The pause suffix does not vary between characters, so I will format it once per call into delaySuffix. It is "," plus DELAY_INDEX when delay is nonzero and string.Empty otherwise, and appending the empty string does nothing. The slot number goes to builder.Append(uint) directly rather than through ToString first.

I could go further and keep a static table of preformatted strings for slots 1 to 1333. That amounts to a cache, and it holds on to memory for a saving that a direct Append already gives. I could also drop StringBuilder and write into a char array by hand, but that would read worse than the rest of the file for little gain. Merging the two branches into one path is the simpler change: add the comma and apply the length check only when the builder is not empty, then append the slot and the suffix.

The output has to stay byte-for-byte the same. The break still happens only for non-first entries and only when the length is at least 2550, so the first entry is still never limited. Slots above MAX_INDEX are still skipped before any append. An input whose characters are all dropped still passes an empty string. Append(uint) formats non-negative integers with the same digits that ToString() produced. A test should compare the built string for mixed input at delay 600 and at delay 0, and check a 255-character Chinese string, where the cutoff applies.

Take "AB" with delay 600. Today it gives "11,1332,12,1332", and after the change it gives the same string, with the builder sized to 20 and the pause suffix formatted once instead of twice. With delay 0 it gives "11,12" both before and after. A 255-character Chinese string encodes to 510 bytes. Its capacity is Math.Min(5100, 2560) = 2560, which covers the longest possible result without regrowing.

@@ -181,9 +181,15 @@
 
             try
             {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 //播音字符串要求使用GB2312编码 调用端已经用GB2312编码作用字符串。防乱码
                 Byte[] b = System.Text.Encoding.Default.GetBytes(playStr);
+
+                // Each decoded character adds at most ",1333,1332" (10 characters), and appending
+                // stops once 2550 characters are reached, so one allocation sized up front suffices.
+                int capacity = Math.Min(b.Length * 10, 255 * 10 + 10);
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(capacity);
+                // The pause suffix is the same for every character, so it is formatted once per call.
+                string delaySuffix = (delay != 0) ? "," + DELAY_INDEX.ToString() : string.Empty;
 
                 //一个中文字符占用两个字字节，查表使用
                 int index = 0;
@@ -256,16 +262,7 @@
                     {
                         // Each slot is followed by ",1332" when delay is nonzero, so "AB" with
                         // delay 600 builds "11,1332,12,1332".
-                        if (builder.Length == 0)
-                        {
-                            builder.Append(leIndex.ToString());
-                            if (delay != 0)
-                            {
-                                builder.Append(",");
-                                builder.Append(DELAY_INDEX.ToString());
-                            }
-                        }
-                        else
+                        if (builder.Length != 0)
                         {
                             // Appending stops once the string reaches 2550 characters, so very
                             // long input is cut rather than rejected; the first entry is never
@@ -275,14 +272,10 @@
                                 break;
                             }
 
-                            builder.Append(",");
-                            builder.Append(leIndex.ToString());
-                            if (delay != 0)
-                            {
-                                builder.Append(",");
-                                builder.Append(DELAY_INDEX.ToString());
-                            }
-                        }
+                            builder.Append(',');
+                        }
+                        builder.Append(leIndex);
+                        builder.Append(delaySuffix);
                     }
                 }
                 // If every character was dropped, the empty string is still passed. The true
